Building the gaze heat map is far slower than it needs to be. For every sample it visits the whole square around the gaze point, takes a square root for each pixel and updates the running maximum on every write. A full-screen recording with thousands of samples at radius 30 therefore costs millions of square roots, on top of a colour conversion per lit pixel. The PNG should come out pixel-for-pixel the same as today, with the same colours, alpha and treatment of samples near the edges, but it should take much less time to produce.

DrawHeatMap has three stages. It accumulates a density grid, turns each density into a colour, and copies the colours into the bitmap. The first stage is the expensive one. For each of the count samples it walks every pixel of the square from cx - radius to cx + radius and cy - radius to cy + radius, clipped to the image. For each pixel it computes (float)Math.Sqrt of the squared distance, discards the pixel when d >= radius, and otherwise adds 1f - d / radius to the grid. It then calls Math.Max on the running maximum. The caller uses a radius of 30, so that is 61 × 61 = 3721 square roots per sample, and about a quarter of them belong to corners that are thrown away. Calc is called with datacount samples of a whole session, so that cost scales with the length of the recording.

The weight does not depend on where the sample is. It depends only on the offset (x - cx, y - cy), and those offsets always lie in the same (2·radius + 1)² square. The cone can be computed once per call and then added at every sample. I will build a float kernel of size × size, with size = 2·radius + 1, using exactly the expression the loop uses today: (float)Math.Sqrt(dx * dx + dy * dy), the same d >= radius test, and the same 1f - d / radius. Each kernel cell then holds the same float the old loop would have added at that offset. Samples are still processed in order i, so the per-pixel sums come out bit-identical.

The corners should not be visited at all. The cone's distance grows with |dx| in each row, so the pixels that pass d < radius form one symmetric run around dx = 0. While building the kernel I also record, for each row offset, the largest |dx| that passed, or -1 when none did. The row for dy = ±radius only has d = radius at dx = 0, so it gets -1. Every inside row has at least dx = 0. The accumulation then clips the row span to the image and adds kernel values with no branch and no square root. At radius 30 that is roughly the 2800 or so pixels inside the disc instead of 3721 tests.

I am keeping the square root inside the kernel builder rather than comparing squared integer distances. A comparison like dx² + dy² < radius² would be cheaper to write. But the weight still needs d, and the boundary test today is done on the float-rounded square root. Reusing the exact expression guarantees that the same pixels are included. A precomputed kernel that differs by one rounding would change the picture at the disc edge.

The running Math.Max on every write can go. Every increment is strictly positive because d < radius, so a pixel's value only grows and its final value is the largest it ever held. The largest running value over all writes is therefore the largest final density. One linear pass over the grid after accumulation gives the same max with far fewer comparisons. That pass is needed anyway, because the colour pass reads every cell.

The guard for radius needs care. With radius 0 the old loop visits the centre pixel, finds d = 0 >= 0 and skips it. With a negative radius the loop bounds cross and nothing runs. Either way the density stays all zero and every argb entry stays 0. I wrap the kernel work and both passes in radius > 0, which also avoids a zero-sized kernel or a division by zero in the builder. The argb array is allocated before the guard, so the bitmap still receives a fully transparent image, exactly as now.

The colour pass calls HeatColor, which builds a Color through Color.FromArgb, and then calls ToArgb on every lit pixel. FromArgb checks all four channels against 0–255 and packs them, and ToArgb returns that packed value again. Since HeatColor is private and used only here, I will make it return the packed int directly. The result is (a << 24) | (r << 16) | (g << 8) | b with the same truncating casts. For v in (0, 1] the channels already lie in range: a is at most 64 + 191 = 255, and each of r, g, b is at most 255. ToArgb returns the same 32 bits, including the sign when a ≥ 128, so the pixels do not change. I leave the division density[i] / max as it is, because multiplying by a precomputed reciprocal would round differently and could shift a colour by one step.

The copy into the bitmap issues one Marshal.Copy per row. A Format32bppArgb bitmap locked over its full rectangle normally has a stride of exactly width × 4. In that case the buffer and the locked memory have the same layout, and one copy of the whole array is enough. I keep the per-row loop as a fallback for any stride that does not match, so the result never depends on that assumption.

A smaller example shows the equivalence. Take radius 2 and one sample at pos (0, 0) in an image of height H, so cx = 0 and cy = H - 1. Today the loop covers y from H - 3 to H - 1 and x from 0 to 2. That is nine square roots, of which four pass: (0, H-1) gets 1, (1, H-1) gets 0.5, (0, H-2) gets 0.5, (1, H-2) gets 1 - √2/2 ≈ 0.293, and (0, H-3) would have d = 2 and is dropped. With the kernel, the row offsets are k = 0, 1, 2 for those y. Row k = 0 has span -1, so it adds nothing. Rows k = 1 and k = 2 have span 1, clipped to x 0 to 1. They receive the same four values from the kernel, and the maximum is 1 in both versions.

For a larger example, take a 1920 × 1080 screen, radius 30 and 3000 samples away from the edges. The old loop takes about 11.2 million square roots and performs a Math.Max on every write. The new one takes 3721 square roots once, then about 8 to 9 million plain float additions spread over contiguous rows. After that comes one 2-million-cell max pass, the same colour pass without the Color round trip, and usually a single block copy.

The indexing has to hold up when a gaze point lies off screen or near an edge. The row bounds are still Math.Max(0, cy - radius) and Math.Min(height - 1, cy + radius), so only valid rows are touched. In a row, xStart and xEnd are clipped to 0 and width - 1. When the span is -1 or the point is far outside, xStart ends up above xEnd and the row is skipped. The kernel index is k · size + radius - cx + x. For x between cx - half and cx + half this equals k · size + (x - cx + radius), which lies inside row k.

Nothing a caller sees changes. Calc still picks the image by the same flags, writes the same file name and produces the same pixels. The line and point renderers are untouched. The doc comment of DrawHeatMap should mention that the cone is computed once per call. The comment on the colour method should say that it returns the packed value.

To pin this down, a test should render a heat map through Calc and compare it pixel for pixel with a stored image from the current code. Useful inputs are samples near all four edges, samples outside the image, repeated samples on one point, radius 0, a negative radius and count 0. The last three must still produce a fully transparent PNG.

The line and point images do comparatively little work per sample, so they are not worth touching for this.

@@ -62,55 +62,107 @@
         /// <summary>
         /// 密度を色で表す。Each sample adds a cone of height 1 and the given radius; the density is
         /// then scaled by its maximum and coloured from blue (low) through green and yellow to red.
+        /// The cone is computed once per call and only the pixels inside it are visited for each sample.
         /// </summary>
         private void DrawHeatMap(Bitmap bmp, int[,] pos, int count, int radius)
         {
             int width = bmp.Width;
             int height = bmp.Height;
             float[] density = new float[width * height];
-            float max = 0f;
-
-            for (int i = 0; i < count; i++)
-            {
-                int cx = pos[i, 0];
-                int cy = height - 1 - pos[i, 1];
-                for (int y = Math.Max(0, cy - radius); y <= Math.Min(height - 1, cy + radius); y++)
-                {
-                    for (int x = Math.Max(0, cx - radius); x <= Math.Min(width - 1, cx + radius); x++)
-                    {
-                        float d = (float)Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy));
-                        if (d >= radius)
+            int[] argb = new int[width * height];
+
+            if (radius > 0)
+            {
+                int size = 2 * radius + 1;
+                int[] span = new int[size];
+                float[] kernel = BuildKernel(radius, span);
+
+                for (int i = 0; i < count; i++)
+                {
+                    int cx = pos[i, 0];
+                    int cy = height - 1 - pos[i, 1];
+                    int yStart = Math.Max(0, cy - radius);
+                    int yEnd = Math.Min(height - 1, cy + radius);
+                    for (int y = yStart; y <= yEnd; y++)
+                    {
+                        int k = y - cy + radius;
+                        int half = span[k];
+                        int xStart = Math.Max(0, cx - half);
+                        int xEnd = Math.Min(width - 1, cx + half);
+                        int row = y * width;
+                        int kernelRow = k * size + radius - cx;
+                        for (int x = xStart; x <= xEnd; x++)
                         {
-                            continue;
+                            density[row + x] += kernel[kernelRow + x];
                         }
-                        density[y * width + x] += 1f - d / radius;
-                        max = Math.Max(max, density[y * width + x]);
-                    }
-                }
-            }
-
-            int[] argb = new int[width * height];
-            for (int i = 0; i < argb.Length; i++)
-            {
-                if (density[i] <= 0f)
-                {
-                    continue;
-                }
-                argb[i] = HeatColor(density[i] / max).ToArgb();
+                    }
+                }
+
+                // 加算は常に正なので、最後の値の最大がこれまでの最大と同じ
+                float max = 0f;
+                for (int i = 0; i < density.Length; i++)
+                {
+                    if (density[i] > max)
+                    {
+                        max = density[i];
+                    }
+                }
+
+                for (int i = 0; i < argb.Length; i++)
+                {
+                    if (density[i] <= 0f)
+                    {
+                        continue;
+                    }
+                    argb[i] = HeatArgb(density[i] / max);
+                }
             }
 
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-            for (int y = 0; y < height; y++)
-            {
-                Marshal.Copy(argb, y * width, data.Scan0 + y * data.Stride, width);
+            if (data.Stride == width * 4)
+            {
+                Marshal.Copy(argb, 0, data.Scan0, argb.Length);
+            }
+            else
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(argb, y * width, data.Scan0 + y * data.Stride, width);
+                }
             }
             bmp.UnlockBits(data);
         }
 
         /// <summary>
+        /// 円錐の重みを一度だけ計算する。kernel[(dy + radius) * size + dx + radius] is 1 - d / radius inside
+        /// the cone and 0 outside; span[dy + radius] gets the largest |dx| inside the cone, or -1 if none.
+        /// </summary>
+        private float[] BuildKernel(int radius, int[] span)
+        {
+            int size = 2 * radius + 1;
+            float[] kernel = new float[size * size];
+            for (int dy = -radius; dy <= radius; dy++)
+            {
+                span[dy + radius] = -1;
+                for (int dx = -radius; dx <= radius; dx++)
+                {
+                    float d = (float)Math.Sqrt(dx * dx + dy * dy);
+                    if (d >= radius)
+                    {
+                        continue;
+                    }
+                    kernel[(dy + radius) * size + dx + radius] = 1f - d / radius;
+                    span[dy + radius] = Math.Max(span[dy + radius], Math.Abs(dx));
+                }
+            }
+            return kernel;
+        }
+
+        /// <summary>
         /// 0 to 1 を 青→緑→黄→赤 に。Alpha grows with the value, so thin areas stay see-through.
-        /// </summary>
-        private Color HeatColor(float v)
+        /// Returns the packed ARGB value, the same as Color.ToArgb would give.
+        /// </summary>
+        private int HeatArgb(float v)
         {
             float r, g, b;
             if (v < 1f / 3f)
@@ -132,7 +184,7 @@
                 b = 0f;
             }
             int a = (int)(64 + 191 * v);
-            return Color.FromArgb(a, (int)(r * 255), (int)(g * 255), (int)(b * 255));
+            return (a << 24) | ((int)(r * 255) << 16) | ((int)(g * 255) << 8) | (int)(b * 255);
         }
 
         /// <summary>
